When the server sends a notice while another is still on screen, the new one overwrites the old at once. Two announcements sent close together leave the player seeing only the second. The first may have been up for a second or two, and it is gone for good. Notices should take turns: later ones wait and each still gets its full time on screen. The box should show how many are waiting, and a player who has put one away should be able to move on to the next. A restart countdown should still appear straight away and update in place.

Today the client keeps exactly one server notice. It is the public string Notice plus _noticeUntil and _noticeSlim. In Route, every Chat message of kind "server" ends with Notice = c.Text and a new expiry. Whatever was on screen is simply replaced. DrawNotice checks the expiry each frame and clears Notice when the time runs out. Nothing anywhere remembers a notice that was displaced. So if the server announces something at t=10 and something else at t=20, the first text is visible for ten seconds, often unread. The second then stays until t=200. The field comment even calls Notice "the latest server notice", and that is the behaviour I want to change.

Restart countdowns are the one case where replacing is right. "The server will restart in 10 minutes." followed by "...in 5 minutes." should update the same box, not queue behind it. The existing code already treats them specially. It parses the number after the 27-character prefix, lasts 150 seconds instead of 180, and keeps the box slim if the player put it away, except at 5 and at 1 minutes. I keep all of that for countdown-after-countdown. I only change what happens when a countdown meets an ordinary notice, or an ordinary notice meets anything.

The design is a small FIFO of waiting texts, a List<string> with the oldest first, plus one bool that records whether the notice on screen is a countdown. I considered giving each waiting notice its own remaining time and stacking several boxes on screen. The top of the screen is already used by the slim bar, though, and stacked full boxes of up to 760 pixels would cover the scene. One box with a count of what is waiting fits the existing drawing. Each waiting notice gets the full 180 seconds once its turn comes. That is simpler than tracking partial time and fairer to a notice that never got read.

Two helpers carry the logic. ShowNotice puts a text on screen at full size: it sets Notice, the countdown flag, the slim flag back to false, and the expiry of 150 or 180 seconds. NextNotice takes the oldest waiting text and shows it. When none is waiting, it clears Notice and the countdown flag. DrawNotice calls NextNotice on expiry instead of blanking Notice. If something came off the queue, that notice is drawn in the same frame instead of one frame later. The comment there said that clearing Notice lets the next notice open at full size. It is reworded, because an expired notice now gives way to the queue first.

The routing of a server notice becomes four cases. First, an expired notice that DrawNotice has not yet noticed is advanced. Pump runs before drawing, so a message can arrive after the expiry but before the check, and I do not want a new notice to queue behind one whose time is already over. Second, a countdown arriving while a countdown is on screen replaces the text and its 150 seconds. The slim flag is cleared only at mins 1 or 5, exactly as now. Third, a countdown arriving over an ordinary notice, or over nothing, takes the screen at full size through ShowNotice. The ordinary notice it pushes aside goes back to the front of the queue, so it is not lost and is next in line. Fourth, an ordinary notice shows at once if the screen is empty. If it repeats the text already on screen, it restarts that notice's time and unslims it, which is what the present code does for a repeat. Otherwise it joins the back of the queue, unless the same text is already waiting.

The queue needs a bound. A misbehaving server or a burst of announcements should not grow it without limit, and a player should not have to page through dozens. I cap it at five and drop the oldest waiting text when the cap is passed. The newest announcement is the more likely to still matter. The trim is a while loop, so the one extra entry that a countdown can push to the front is also trimmed at the next addition. At most the list sits one over the cap until then.

Drawing changes in two spots. In the full box, the header "From the server" gains "(N more waiting)" when the queue is not empty, so the player knows more is coming. In the slim box, the title gets a " (+N)" suffix. It is appended before Ui.Measure, so the box still sizes to its text. Clicking the full box still shrinks it, as before. Today clicking the slim box only takes the mouse. Now, when notices are waiting, that click puts the current one away and brings up the next at full size. This gives the player a way through the queue without waiting minutes for each expiry, and it does nothing new when the queue is empty.

The click on a slim countdown deserves thought. If a countdown is slim and ordinary notices wait, clicking advances past the countdown and it disappears. I accept that. The next countdown message from the server takes the screen again at full size, by the third case, because the notice on screen is then not a countdown. The 5- and 1-minute warnings therefore still get through. The ordinary notice shown in its place is not lost either: that third case pushes it back to the front of the queue.

For a worked example, take "Maintenance tonight." at t=10 and "Double loot this weekend." at t=20. Today the box shows the first until t=20. Then it shows the second until t=200, and the first is never seen again. With the queue, the first stays until t=190 with "(1 more waiting)" in its header. Then the second opens at full size and lasts until t=370. If the player clicks the first box at t=15, it goes slim as "Maintenance tonight. (+1)". A second click brings up the second notice at once.

A countdown example: "Maintenance tonight." is showing when "The server will restart in 10 minutes." arrives. The rest after the prefix is "10 minutes.", so mins is 10. Today the countdown overwrites the notice and the maintenance text is gone. With the new lines, the countdown takes the box at full size for 150 seconds, and "Maintenance tonight." waits at the front of the queue. When "...in 5 minutes." arrives while the countdown is still up, it replaces the text in place. mins is 5, so it unslims, as before. If the countdown expires without a follow-up, the maintenance notice comes back with a fresh 180 seconds.

The public surface stays compatible. Notice is still a public string holding the text on screen, and nothing outside this class needs to change. The Diag.Note for every server notice is kept, including the ones that only go into the queue, so the log records each arrival as today. I leave the close handling in Pump alone. The notice and the queue survive a reconnect just as the single notice does now, and a restart warning outliving the disconnect it announced is reasonable.

A test would ideally drive Route with server Chat messages. It should pin down that a second ordinary notice does not change Notice, and that it becomes Notice once the first is advanced. It should check that a countdown over an ordinary notice takes Notice and puts the old text first in line. It should check that countdown after countdown keeps the slim state except at 5 and 1. It should check that a sixth waiting notice drops the oldest, and that a repeated text is not queued twice. Route and DrawNotice read Rl.GetTime, so such a test probably needs a window or a seam for the clock. The queue rules are simple enough that the worked cases above can serve as a careful manual check in the meantime.

@@ -20,7 +20,12 @@
     public string Status = "";
     private double _noticeUntil;
     private bool _noticeSlim;
-    public string Notice = "";         // the latest server notice
+    private bool _noticeRestart;       // the notice on screen is a restart countdown
+    // Notices that came while another was on screen, oldest first. Each gets its full time once
+    // its turn comes; past the cap the oldest waiting one is dropped.
+    private readonly List<string> _noticesWaiting = new();
+    private const int MaxWaitingNotices = 5;
+    public string Notice = "";         // the server notice on screen; later ones wait their turn
     public Color StatusColor = Theme.Dim;
     public string? User;
     public Protocol.CharacterSummary[] Characters = [];
@@ -145,27 +150,36 @@
         Rl.CloseWindow();
     }
 
-    /// <summary>Server notices stay on screen for a while; clicking the box shrinks it to its
-    /// first sentence.</summary>
+    /// <summary>Server notices stay on screen for a while, one at a time, with later ones waiting
+    /// their turn; clicking the box shrinks it to its first sentence, and clicking the shrunk box
+    /// brings up the next waiting notice.</summary>
     private void DrawNotice()
     {
         if (Notice.Length == 0) return;
-        // Expiry is checked here, and clearing Notice is what lets the next server notice open at
-        // full size.
-        if (Rl.GetTime() > _noticeUntil) { Notice = ""; return; }
+        // Expiry is checked here. An expired notice gives way to the oldest waiting one at full
+        // size; with none waiting, Notice is cleared so the next server notice opens at full size.
+        if (Rl.GetTime() > _noticeUntil) { NextNotice(); if (Notice.Length == 0) return; }
         float w = Rl.GetScreenWidth(), boxW = Math.Min(760, w - 40), x = (w - boxW) / 2;
+        int waiting = _noticesWaiting.Count;
         if (_noticeSlim)
         {
             // The slim box shows up to the first ". ", e.g. "Restarting. Save now." gives
             // "Restarting.". With no ". ", or one at index 0, the whole notice is shown.
             int cut = Notice.IndexOf(". ", StringComparison.Ordinal);
             string title = cut > 0 ? Notice[..(cut + 1)] : Notice;
+            if (waiting > 0) title += $" (+{waiting})";
             float tw = Ui.Measure(title, 16).X + 28;
             var slim = new Rectangle((w - tw) / 2, 8, tw, 26);
             Rl.DrawRectangleRec(slim, new Color(44, 34, 22, 230));
             Rl.DrawRectangleLinesEx(slim, 1, Theme.Gold);
             Ui.TextCentered(title, w / 2, slim.Y + 4, 16, Theme.Gold);
-            if (Rl.CheckCollisionPointRec(In.Mouse, slim)) Ui.MouseTaken = true;
+            if (Rl.CheckCollisionPointRec(In.Mouse, slim))
+            {
+                Ui.MouseTaken = true;
+                // With notices waiting, clicking the slim box puts this one away for good and
+                // brings up the next.
+                if (In.Click && waiting > 0) NextNotice();
+            }
             return;
         }
         // Measured without drawing first, to size the box. 46 is the 28 above the text plus 18
@@ -174,13 +188,31 @@
         var box = new Rectangle(x, 14, boxW, textH + 46);
         Ui.Panel(box, new Color(44, 34, 22, 245));
         Rl.DrawRectangleLinesEx(box, 2, Theme.Gold);
-        Ui.Text("From the server", x + 20, box.Y + 8, 14, Theme.Gold);
+        Ui.Text(waiting > 0 ? $"From the server ({waiting} more waiting)" : "From the server", x + 20, box.Y + 8, 14, Theme.Gold);
         Ui.Wrapped(Notice, x + 20, box.Y + 28, boxW - 40, 18, Theme.Ink);
         if (Rl.CheckCollisionPointRec(In.Mouse, box))
         {
             Ui.MouseTaken = true;
             if (In.Click) _noticeSlim = true;
         }
+    }
+
+    /// <summary>Replaces the notice on screen with the oldest waiting one, or clears it when none
+    /// wait.</summary>
+    private void NextNotice()
+    {
+        if (_noticesWaiting.Count == 0) { Notice = ""; _noticeRestart = false; return; }
+        string next = _noticesWaiting[0];
+        _noticesWaiting.RemoveAt(0);
+        ShowNotice(next, restart: false);
+    }
+
+    /// <summary>Puts a notice on screen at full size. Restart notices last 150 seconds and others
+    /// 180.</summary>
+    private void ShowNotice(string text, bool restart)
+    {
+        Notice = text; _noticeRestart = restart; _noticeSlim = false;
+        _noticeUntil = Rl.GetTime() + (restart ? 150 : 180);
     }
 
     public void Say(string text, bool bad = false)
@@ -359,10 +391,31 @@
                     // -1.
                     int.TryParse(rest[..Math.Max(0, cut)], out mins);
                 }
-                if (Notice.Length == 0 || !isRestart || mins == 1 || mins == 5) _noticeSlim = false;
-                // Restart notices last 150 seconds and others 180, counted from the latest one.
-                Notice = c.Text; _noticeUntil = Rl.GetTime() + (isRestart ? 150 : 180);
                 Diag.Note("[server notice] " + c.Text);
+                // A notice whose time ran out before this frame's drawing gives way first, so
+                // nothing queues behind it.
+                if (Notice.Length > 0 && Rl.GetTime() > _noticeUntil) NextNotice();
+                if (isRestart && _noticeRestart && Notice.Length > 0)
+                {
+                    // A countdown replaces the countdown on screen and its 150 seconds count from
+                    // the latest one; it stays slim if put away, except at 5 minutes and at 1.
+                    Notice = c.Text; _noticeUntil = Rl.GetTime() + 150;
+                    if (mins == 1 || mins == 5) _noticeSlim = false;
+                }
+                else if (isRestart)
+                {
+                    // A countdown does not wait: it takes the screen at full size, and a notice it
+                    // pushes aside goes back to the front of the queue.
+                    if (Notice.Length > 0) _noticesWaiting.Insert(0, Notice);
+                    ShowNotice(c.Text, restart: true);
+                }
+                else if (Notice.Length == 0 || Notice == c.Text)
+                    ShowNotice(c.Text, restart: false);   // a repeat of the notice on screen starts its time again
+                else if (!_noticesWaiting.Contains(c.Text))
+                {
+                    _noticesWaiting.Add(c.Text);
+                    while (_noticesWaiting.Count > MaxWaitingNotices) _noticesWaiting.RemoveAt(0);
+                }
                 break;
             }
         }
